The frame tests for the face paint manager hardly look at the picture. Every input is a single flat colour, and only one test reads the output, at one pixel. A frame that comes out mirrored, upside down or with misplaced chroma would pass. So would a held frame that a later input overwrites, or a delivered frame that shows an earlier picture. The size, pooling, discard and throttling tests should each confirm that the delivered frame shows the right picture, the right way round. The existing helpers must keep working for the recording tests.

The first test claims in its name that a frame comes out with the input's size and picture, but the picture half of that claim is thin. It hands over a 480 by 640 frame that is red everywhere and a 640 by 480 frame that is blue everywhere, then reads the pixel at half the width and half the height. A flat picture looks the same mirrored, turned upside down or rotated half a turn, so the assertion proves that the colour conversion works and little more.

The pooling and discard tests say even less about content. Both feed the same grey picture, with 128 in all three planes, for every input. The pooling test compares object references and the discard test compares image numbers, and neither reads a pixel. If the manager wrote a later input into a frame that the handler still holds, the references would be exactly as expected and the test would pass, although protecting that content is the whole reason to hold a frame.

What I need is an input whose orientation and identity can be read back. A picture with a different colour in each quarter does both. Four samples, one in the middle of each quarter, tell me whether left and right or top and bottom have been exchanged, and giving successive inputs different arrangements tells me which input a frame shows.

I considered comparing the whole output with the input, byte by byte. That would tie the tests to one YUV to RGB matrix and one rounding, and the pixels next to a colour boundary depend on how the chroma is enlarged. The present thresholds, above 200 for a strong channel and below 60 for a weak one, already allow for such differences, so I keep them and apply them to all three channels instead of two.

The red and blue values stay the ones the first test uses, 81, 90, 240 and 41, 240, 110. For green I take 145, 54, 34 and for white 235, 128, 128. With the usual video range conversion the green comes to roughly 0, 255, 1, and with a full range conversion to roughly 13, 238, 14, so it clears both limits either way. White is 235 or 255 in every channel.

Building the picture means getting the planes right. For 480 by 640 the Y plane takes 307200 bytes, U starts at 307200, and V starts 76800 bytes later at 384000. Each chroma sample covers two rows and two columns, so a quarter boundary must fall on an even row and an even column. Multiples of four in both directions guarantee that, and 480, 640, 32 and 24 all qualify. I state that requirement beside the helper.

To read a result I return the four colour names as one string, in the order top left, top right, bottom left, bottom right. A failed comparison then explains itself. Take the portrait input with red, green, blue and white quarters, and suppose the manager mirrors it. Under the present lines a mirrored red frame still has a red centre and passes. Under the new ones the string reads "green red white blue" where "red green blue white" is expected, and the test fails. A colour that matches none of the four comes back as its own text, so a muddy result also fails and shows its value.

The landscape input gets another arrangement: blue, white, red, green. The two frames of the first test therefore differ in shape and in layout, and a second output that still carried the first picture would be caught. It also exercises a row length different from the portrait one, which is where a mistaken stride would shear the quarters out of place.

In the pooling test I use three arrangements. The held frame receives the first, the next two inputs carry the second, and the two inputs after the release carry the third. Just before releasing the held frame I read its bitmap again and expect the first arrangement. With the present grey inputs an overwritten frame would be grey before and after; now it would read "white blue green red". The list of pictures taken inside the handler also shows that a frame coming back from the pool is refilled and does not keep its old content.

In the discard test the two dropped inputs carry an arrangement of their own, and input 4 carries a third one. The numbers must still be 1 and 4, and the pictures must be those of inputs 1 and 4. A manager that numbered the output correctly but delivered the pixels of a discarded input would pass today and fails afterwards.

The throttle test has a particular hazard. The comment in Hand says that the handle is freed as soon as the call returns, so the data cannot be read afterwards, while throttled frames are handled on another thread. The manager therefore has to own the bytes before it returns. I clear the array right after handing it over: if the other thread still reads the caller's memory, the quarters may come out as something other than the four expected colours. That depends on timing, so it can miss a fault, but it cannot blame a manager that copies.

I do not want to decode the bitmap inside that handler, because a failing assertion on the manager's own thread would probably surface badly, perhaps by ending the test process. Instead the handler calls addRef and queues the frame itself, and the test reads the picture on its own thread and then calls release. The wait of up to 10 seconds and its message stay as they are.

One expectation goes beyond what the present assertions establish: that the manager delivers the picture unmirrored and upright. The first test's name already promises the input's picture, so I take that as the contract, but it still has to be checked against the manager when the tests run. If it turned out to mirror on purpose, the right response would be to state that in the expected strings, since the fact would then be pinned down either way.

The I420 and Hand helpers keep their signatures and results, because the recording manager tests call both with a flat frame of luma 40. The quarter picture is a separate private helper for that reason. The opening comment says that the inputs are of one colour, which stops being true, so it changes too. The centre pixel reader has no remaining purpose once four samples with the same limits replace it, and its PNG round trip carries over to the new reader unchanged.

@@ -1,5 +1,6 @@
 /*
- * Feeds one-colour I420 pictures to FacePaintManagerInternal through a pinned pointer and checks
+ * Feeds I420 pictures, most with a different colour in each quarter, to
+ * FacePaintManagerInternal through a pinned pointer and checks
  * what reaches FrameAvailable: size, picture, reference-counted pooling of FacePaintFrame,
  * discarding, throttled input and calibration callbacks. Except in the throttle test, the handler
  * has run by the time ProcessVideoSample returns, so assertions follow Hand directly.
@@ -33,6 +34,33 @@
 			return frame;
 		}
 
+		static readonly (byte Y, byte U, byte V) Red = (81, 90, 240);
+		static readonly (byte Y, byte U, byte V) Green = (145, 54, 34);
+		static readonly (byte Y, byte U, byte V) Blue = (41, 240, 110);
+		static readonly (byte Y, byte U, byte V) White = (235, 128, 128);
+
+		// An I420 frame with one colour in each quarter: top left, top right, bottom left, bottom
+		// right. Width and height must be multiples of four, so that no chroma sample, which covers
+		// two rows and two columns, lies across two quarters.
+		static byte[] Quarters(int width, int height, params (byte Y, byte U, byte V)[] colours)
+		{
+			var frame = new byte[width * height * 3 / 2];
+			int uPlane = width * height;
+			int vPlane = uPlane + width * height / 4;
+			for (int row = 0; row < height; row++)
+			{
+				for (int column = 0; column < width; column++)
+				{
+					var colour = colours[(row < height / 2 ? 0 : 2) + (column < width / 2 ? 0 : 1)];
+					int chroma = row / 2 * (width / 2) + column / 2;
+					frame[row * width + column] = colour.Y;
+					frame[uPlane + chroma] = colour.U;
+					frame[vPlane + chroma] = colour.V;
+				}
+			}
+			return frame;
+		}
+
 		internal static void Hand(FacePaintManager manager, byte[] frame, int width, int height)
 		{
 			// Pinning stops the array from moving while the manager reads through the pointer. The
@@ -48,15 +76,40 @@
 			}
 		}
 
-		static SKColor CentrePixel(Android.Graphics.Bitmap bitmap)
+		// A colour that is none of the four comes back as its own text, which no test expects.
+		static string ColourName(SKColor colour)
+		{
+			bool red = colour.Red > 200, green = colour.Green > 200, blue = colour.Blue > 200;
+			bool noRed = colour.Red < 60, noGreen = colour.Green < 60, noBlue = colour.Blue < 60;
+			if (red && green && blue)
+				return "white";
+			if (red && noGreen && noBlue)
+				return "red";
+			if (noRed && green && noBlue)
+				return "green";
+			if (noRed && noGreen && blue)
+				return "blue";
+			return colour.ToString();
+		}
+
+		// The colours in the middle of the four quarters, in the order that Quarters takes them.
+		static string QuarterNames(Android.Graphics.Bitmap bitmap)
 		{
 			using (var png = new MemoryStream())
 			{
-				// The Android bitmap is encoded to PNG and decoded with SkiaSharp to read one
-				// pixel.
+				// The Android bitmap is encoded to PNG and decoded with SkiaSharp to read the
+				// pixels.
 				Assert.True(bitmap.Compress(Android.Graphics.Bitmap.CompressFormat.Png, 100, png));
 				using (var decoded = SKBitmap.Decode(png.ToArray()))
-					return decoded.GetPixel(decoded.Width / 2, decoded.Height / 2);
+				{
+					int left = decoded.Width / 4, right = decoded.Width * 3 / 4;
+					int top = decoded.Height / 4, bottom = decoded.Height * 3 / 4;
+					return string.Join(" ",
+						ColourName(decoded.GetPixel(left, top)),
+						ColourName(decoded.GetPixel(right, top)),
+						ColourName(decoded.GetPixel(left, bottom)),
+						ColourName(decoded.GetPixel(right, bottom)));
+				}
 			}
 		}
 
@@ -66,22 +119,22 @@
 			var manager = new FacePaintManagerInternal("licence");
 			manager.Start();
 			var sizes = new List<(int, int)>();
-			var centres = new List<SKColor>();
+			var pictures = new List<string>();
 			manager.FrameAvailable = frame =>
 			{
 				sizes.Add((frame.NativeImage.Width, frame.NativeImage.Height));
-				centres.Add(CentrePixel(frame.NativeImage));
+				pictures.Add(QuarterNames(frame.NativeImage));
 				// Image holds four bytes per pixel.
 				Assert.Equal(frame.Width * frame.Height * 4, frame.Image.GetLength());
 			};
 
 			// A 640x480 camera picture turned to portrait, then the same camera in landscape.
-			Hand(manager, I420(480, 640, 81, 90, 240), 480, 640);
-			Hand(manager, I420(640, 480, 41, 240, 110), 640, 480);
+			Hand(manager, Quarters(480, 640, Red, Green, Blue, White), 480, 640);
+			Hand(manager, Quarters(640, 480, Blue, White, Red, Green), 640, 480);
 
 			Assert.Equal(new[] { (480, 640), (640, 480) }, sizes);
-			Assert.True(centres[0].Red > 200 && centres[0].Blue < 60, "first frame is red: " + centres[0]);
-			Assert.True(centres[1].Blue > 200 && centres[1].Red < 60, "second frame is blue: " + centres[1]);
+			// A mirrored, upside-down or sheared picture would put the colours in other quarters.
+			Assert.Equal(new[] { "red green blue white", "blue white red green" }, pictures);
 		}
 
 		[Fact]
@@ -90,35 +143,47 @@
 			var manager = new FacePaintManagerInternal("licence");
 			manager.Start();
 			var seen = new List<FacePaintFrame>();
+			var pictures = new List<string>();
 			bool keep = true;
 			manager.FrameAvailable = frame =>
 			{
 				seen.Add(frame);
+				pictures.Add(QuarterNames(frame.NativeImage));
 				// addRef keeps the frame out of the pool after the handler returns.
 				if (keep)
 					frame.addRef();
 			};
-			var picture = I420(32, 24, 128, 128, 128);
-
-			Hand(manager, picture, 32, 24);
+			var first = Quarters(32, 24, Red, Green, Blue, White);
+			var second = Quarters(32, 24, White, Blue, Green, Red);
+			var third = Quarters(32, 24, Green, Red, White, Blue);
+
+			Hand(manager, first, 32, 24);
 			var kept = seen[0];
 			keep = false;
-			Hand(manager, picture, 32, 24);
-			Hand(manager, picture, 32, 24);
+			Hand(manager, second, 32, 24);
+			Hand(manager, second, 32, 24);
 
 			// The kept frame is still referenced, so the next outputs use another frame, which goes
 			// back to the pool after each handler and is handed out again.
 			Assert.NotSame(kept, seen[1]);
 			Assert.Same(seen[1], seen[2]);
+			// The later inputs have not been written into the frame that is still held.
+			Assert.Equal("red green blue white", QuarterNames(kept.NativeImage));
 
 			kept.release();
 			keep = true;
-			Hand(manager, picture, 32, 24);
-			Hand(manager, picture, 32, 24);
+			Hand(manager, third, 32, 24);
+			Hand(manager, third, 32, 24);
 			// After release the pool holds kept and the other frame. Because keep is true again,
 			// seen[3] stays held and seen[4] must be the other one, whichever came first.
 			Assert.Contains(kept, new[] { seen[3], seen[4] });
 			Assert.NotSame(seen[3], seen[4]);
+			// A frame from the pool shows its new input, not what it held before.
+			Assert.Equal(new[]
+			{
+				"red green blue white", "white blue green red", "white blue green red",
+				"green red white blue", "green red white blue",
+			}, pictures);
 		}
 
 		[Fact]
@@ -127,17 +192,24 @@
 			var manager = new FacePaintManagerInternal("licence");
 			manager.Start();
 			var numbers = new List<int>();
-			manager.FrameAvailable = frame => numbers.Add(frame.ImageNumber);
-			var picture = I420(32, 24, 128, 128, 128);
-
-			Hand(manager, picture, 32, 24);
+			var pictures = new List<string>();
+			manager.FrameAvailable = frame =>
+			{
+				numbers.Add(frame.ImageNumber);
+				pictures.Add(QuarterNames(frame.NativeImage));
+			};
+
+			Hand(manager, Quarters(32, 24, Red, Green, Blue, White), 32, 24);
 			manager.DiscardInputFrameBufferFrames();
-			for (int i = 0; i < 3; i++)
-				Hand(manager, picture, 32, 24);
+			for (int i = 0; i < 2; i++)
+				Hand(manager, Quarters(32, 24, White, Blue, Green, Red), 32, 24);
+			Hand(manager, Quarters(32, 24, Green, Red, White, Blue), 32, 24);
 
 			// ImageNumber counts every input from 1: input 1 is delivered, the discard drops
 			// inputs 2 and 3, and input 4 comes out.
 			Assert.Equal(new[] { 1, 4 }, numbers);
+			// The pictures are those of inputs 1 and 4 too, not one of the discarded ones.
+			Assert.Equal(new[] { "red green blue white", "green red white blue" }, pictures);
 		}
 
 		[Fact]
@@ -146,17 +218,28 @@
 			var manager = new FacePaintManagerInternal("licence");
 			manager.Start();
 			// Throttled frames are handled on another thread, so the test waits up to 10 seconds
-			// for a number, and throttling is turned off afterwards.
-			var numbers = new BlockingCollection<int>();
-			manager.FrameAvailable = frame => numbers.Add(frame.ImageNumber);
+			// for a frame, and throttling is turned off afterwards. The handler holds the frame so
+			// that its picture can be read, and a failure reported, on the test's own thread.
+			var frames = new BlockingCollection<FacePaintFrame>();
+			manager.FrameAvailable = frame =>
+			{
+				frame.addRef();
+				frames.Add(frame);
+			};
 
 			manager.SetThrottleInput(true);
 			manager.SetThrottleInput(true);
 			manager.SetThrottleInput(false);
 			manager.SetThrottleInput(true);
-			Hand(manager, I420(32, 24, 128, 128, 128), 32, 24);
-
-			Assert.True(numbers.TryTake(out _, TimeSpan.FromSeconds(10)), "the input thread processed no frame");
+			var picture = Quarters(32, 24, Red, Green, Blue, White);
+			Hand(manager, picture, 32, 24);
+			// The array is no longer pinned, so the manager must have copied it by now: clearing
+			// it must not show in the frame.
+			Array.Clear(picture, 0, picture.Length);
+
+			Assert.True(frames.TryTake(out var delivered, TimeSpan.FromSeconds(10)), "the input thread processed no frame");
+			Assert.Equal("red green blue white", QuarterNames(delivered.NativeImage));
+			delivered.release();
 			manager.SetThrottleInput(false);
 		}
 
